The controller repeats the same logic in two places. The three player stat getters each work out a base value times one plus the saved upgrade in their own copy of the same lines, and differ only in the base number and the upgrade type. The two tamed-animal removal methods each search the scene, fill a temporary list and then destroy what is in it, and differ only in which animals they keep. I want each rule written once, so that a change to the upgrade formula or to the removal logic happens in one spot. Results and behaviour must stay exactly as they are.

Today `GetMyStrength`, `GetMyStamina` and `GetMyAttack` each declare a local base value and a local `upgradeMultiplier` equal to `1 + MyDataController.GetUpgradeValue(...)`. Each then multiplies the two into another local and returns it. Apart from the constant (260, 10 or 55) and the `UpgradeType` member, the three bodies are identical. Because the formula is copied three times, someone changing how upgrades scale a stat, such as adding a cap or a different curve, has to edit three methods the same way and hope none is missed.

The tamed-animal removal has the same problem on a larger scale. `RemoveTamedAnimal` and `RemoveAllTamedAnimals` both call `FindObjectsOfType<TamedAnimal>()` and copy the results into a new `List<TamedAnimal>`. They then check `Count > 0` and loop over the list calling `Destroy` on each game object. The only difference is the condition for adding to the list: one tests `tamedAnimals[i].number == number` and the other adds every animal. The list and the count check add nothing. `Destroy` is deferred anyway, and looping over an empty list does no harm, so destroying inside the first loop gives the same result.

For the stats I plan a private helper that takes a base value and an `UpgradeType` and returns the base scaled by one plus the saved upgrade. Each public getter shrinks to a single call with its own constant and type. I keep the getters' public names and signatures, because other code reads them and `StartGame` and `InitGameUI` call them. I also keep the comment in each getter, since the worked numbers in those comments stay true. The helper keeps the multiplier in a float local, exactly as the getters do now. That way the arithmetic is the same expression evaluated in the same order, and no result can drift by rounding.

I also considered folding the three getters into one public method that takes the stat type. That would force every caller to change and would blur names that read well in `StartGame`. A private helper under the existing getters removes the repetition without touching any call site.

For the animals I plan a private method that takes a `Func<TamedAnimal, bool>` and destroys every live `TamedAnimal` the function accepts. `RemoveTamedAnimal` passes a lambda comparing `number`, and `RemoveAllTamedAnimals` passes one that always returns true. `Func` lives in `System`, which the file already imports for `Action`, so no new import is needed. `System.Collections.Generic` stays imported even though these two methods no longer build a list. I considered a nullable number parameter where null means "all", but a predicate says more clearly what each caller wants. It also avoids a special value that a reader has to decode.

The order of destruction stays the same. Both versions walk the array from `FindObjectsOfType` front to back and destroy in that order. They differ only in whether a list sits in between. The "nothing happens" case also stays the same: with no matching animals, the old code skipped the guarded block, and the new loop simply never calls `Destroy`.

`RideTamedAnimal` is the case to check carefully. It calls `RemoveAllTamedAnimals`, then `SetupTamedAnimals`, then `RemoveTamedAnimal(number)`. Its comment says the final call still finds the old, already-scheduled instances, because `Destroy` only takes effect at the end of the frame. With the new helper, the final call again sees both the old instances and the freshly spawned ones. It calls `Destroy` on every one whose `number` matches, as it does today. Calling `Destroy` twice on an object already scheduled for destruction was already happening and stays harmless, so the comment stays accurate.

Here are two worked examples. With a saved strength upgrade of 0.5, the current `GetMyStrength` computes 260 × 1.5 = 390. The new getter calls the helper with 260 and `kStrength`, which also computes 260 × 1.5 = 390, and `StartGame` still truncates that to health 390. For animals, take a scene holding three `TamedAnimal` objects numbered 1, 2 and 2. `RemoveTamedAnimal(2)` currently puts the two number-2 animals in the list and destroys both. The new version destroys the same two directly and leaves number 1 alone. `RemoveAllTamedAnimals` destroys all three both before and after.

Nothing outside these methods has to change. The public getters, `RemoveTamedAnimal` and `RemoveAllTamedAnimals` keep their names and parameters, and the new helpers are private. Scene setup code that assigns the controller's public fields is unaffected, because no field is added, renamed or removed.

A test should pin down that each getter returns base × (1 + upgrade) for a few upgrade values. Zero should give exactly 260, 10 and 55, and 1 should give 20 for stamina. Another test should check that removing by number destroys only matching animals, and that removing all destroys every `TamedAnimal` regardless of number. It should also cover the empty-scene case for both without errors.

@@ -189,40 +189,27 @@
     /// </summary>
     void RemoveTamedAnimal(int number)
     {
+        RemoveTamedAnimals(tamedAnimal => tamedAnimal.number == number);
+    }
+
+    /// <summary>
+    /// Destroys every TamedAnimal in the scene, whatever its number.
+    /// </summary>
+    void RemoveAllTamedAnimals()
+    {
+        RemoveTamedAnimals(tamedAnimal => true);
+    }
+
+    /// <summary>
+    /// Destroys every live TamedAnimal that shouldRemove accepts, in the order the scene search
+    /// returns them; if none are accepted, nothing happens.
+    /// </summary>
+    void RemoveTamedAnimals(Func<TamedAnimal, bool> shouldRemove)
+    {
         TamedAnimal[] tamedAnimals = FindObjectsOfType<TamedAnimal>();
-        List<TamedAnimal> tamedAnimalList = new List<TamedAnimal>();
-        for(int i = 0; i < tamedAnimals.Length; i++)
-        {
-            if (tamedAnimals[i].number == number) tamedAnimalList.Add(tamedAnimals[i]);
-        }
-
-        if (tamedAnimalList.Count > 0)
-        {
-            for(int i = 0; i < tamedAnimalList.Count; i++)
-            {
-                Destroy(tamedAnimalList[i].gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys every TamedAnimal in the scene, whatever its number.
-    /// </summary>
-    void RemoveAllTamedAnimals()
-    {
-        TamedAnimal[] tamedAnimals = FindObjectsOfType<TamedAnimal>();
-        List<TamedAnimal> tamedAnimalList = new List<TamedAnimal>();
         for (int i = 0; i < tamedAnimals.Length; i++)
         {
-            tamedAnimalList.Add(tamedAnimals[i]);
-        }
-
-        if (tamedAnimalList.Count > 0)
-        {
-            for (int i = 0; i < tamedAnimalList.Count; i++)
-            {
-                Destroy(tamedAnimalList[i].gameObject);
-            }
+            if (shouldRemove(tamedAnimals[i])) Destroy(tamedAnimals[i].gameObject);
         }
     }
 
@@ -232,28 +219,28 @@
     {
         // Base 260 scaled by one plus the saved upgrade, so an upgrade of 0.5 gives 390; StartGame
         // also uses this as health.
-        float baseStrength = 260f;
-        float upgradeMultiplier = (1 + MyDataController.GetUpgradeValue(UpgradeType.kStrength));
-        float strength = baseStrength * upgradeMultiplier;
-        return strength;
+        return GetUpgradedStat(260f, UpgradeType.kStrength);
     }
 
     public float GetMyStamina()
     {
         // Base 10 scaled the same way; an upgrade of 1 doubles it to 20.
-        float baseStamina = 10f;
-        float upgradeMultiplier = (1 + MyDataController.GetUpgradeValue(UpgradeType.kStamina));
-        float stamina = baseStamina * upgradeMultiplier;
-        return stamina;
+        return GetUpgradedStat(10f, UpgradeType.kStamina);
     }
 
     public float GetMyAttack()
     {
         // Base 55 scaled the same way; an upgrade of 0.2 gives 66.
-        float baseAttack = 55f;
-        float upgradeMultiplier = (1 + MyDataController.GetUpgradeValue(UpgradeType.kAttack));
-        float attack = baseAttack * upgradeMultiplier;
-        return attack;
+        return GetUpgradedStat(55f, UpgradeType.kAttack);
+    }
+
+    /// <summary>
+    /// Scales a base stat by one plus the saved upgrade value of the given type.
+    /// </summary>
+    float GetUpgradedStat(float baseValue, UpgradeType upgradeType)
+    {
+        float upgradeMultiplier = (1 + MyDataController.GetUpgradeValue(upgradeType));
+        return baseValue * upgradeMultiplier;
     }
 
     public void AddPopup(string msg, string btnTitle = "", Action ButtonCallback = null)
